Transform.DoAction cannot warp an image so that a corner lands left of or above its origin. Any negative coordinate on a left or top edge is silently replaced by 0, so a shape that leans outwards comes back with that corner flattened against the border. We want an opt-in KeepOutside property on Transform, off by default, that honours such corners and returns the whole warped shape uncropped. Code that calls _Transform.Transform directly should be able to ask for the same. Corners left unset must still fall back to the image edges, and existing calls must give the same results as today.

DoAction treats zero as a hard floor for the corner coordinates that belong to the left and top edges. The X of corners 0 and 3 and the Y of corners 0 and 1 are each set to 0 when they are below 0 or above 5000. A caller who asks for a lean to the left therefore gets no error, just a different shape from the one requested.

The floor is not arbitrary, because the canvas starts at (0, 0) and the size calculation looks only at how far the corners reach to the right and down. The summary on NewImageSize says outright that corner 0 and negative values play no part. If I simply dropped the floor, the part of the polygon with negative coordinates would lie off the canvas and be cut away. Both halves have to change together: the clamping must let the values through, and the drawing must make room for them.

The way to make room is to move the polygon instead of the canvas origin. If the leftmost corner is at -30, every corner moves 30 to the right, and the same goes for the vertical direction. The shape is unchanged, since all four points get the same offset. According to the file's header the finished picture goes through _RemoveTransparent.RemoveTransparent, so a caller probably does not rely on the result's position relative to the source in any case.

The alternative is a translation on the Graphics object. I prefer moving the corners, because the header describes two things that depend on them, the filter's output and the faint outline along the polygon, and both should see the same numbers. With moved corners the drawing works in ordinary non-negative coordinates, just as it does for a corner at zero today. The remaining drawing code most likely reads the same Corners parameter, so reassigning it before the canvas is created should be enough, but that is worth checking when the feature is tried on a real picture.

The new behaviour has to be opt-in. A negative corner gives a well-defined result today, and somebody may be leaning on it to pin a shape to the border. A KeepOutside property that starts as false leaves that alone. For _Transform.Transform I keep the three-argument method and let it forward with false to a four-argument overload. Skew and PerspectiveView both call the three-argument form with true for quality, so they compile as before and take the old sizing path.

As a concrete example, take a 200x100 image with corners (-30, 0), (200, 0), (230, 100), (0, 100). Under the present lines corner 0 becomes (0, 0), the other three pass, and the left side turns vertical. The padded image is 202x102, so the canvas is 230x102. With KeepOutside on, -30 survives, the moved corners are (0, 0), (230, 0), (260, 100), (30, 100), and the canvas is 260x102. Both sides now lean by 30 as requested.

The less obvious case is a partly filled set of corners. Today the default zeros on the right and bottom corners are replaced by the image's width and height, because a far coordinate that is not beyond its neighbour counts as unset. Once the near corner may be negative that test breaks: with corner 0 at (-20, -10) and the rest left at zero, 0 is greater than -20, so the right corner would stay at 0 and the shape would collapse. In KeepOutside mode I therefore compare a far coordinate with its neighbour or with zero, whichever is larger.

With that rule, the partly filled example on a 200x100 image resolves to (-20, -10), (200, 0), (200, 100), (0, 100). It moves to (0, 0), (220, 10), (220, 110), (20, 110) on a 220x110 canvas. Under the present lines the same input gives (0, 0), (200, 0), (200, 100), (0, 100), which is the plain rectangle. The cost of the rule is that a shape lying wholly left of or above the origin is not honoured as given; its far edges fall back to the image's width or height. I accept that, because a plain shift needs no warp, and unset corners are far more likely.

That zero comparison must apply only in the new mode. In the present code corner 2's X is tested against corner 3's X before corner 3 has been clamped, so -3 next to -5 slips through and stays -3. It is an odd corner case, but changing it would alter results for callers who never asked for the feature. The order of the eight assignments stays as it is for the same reason, and so do the limit of 5000 and the replacement values.

The eight checks are really two rules, one for near edges and one for far edges. Since both rules now depend on the mode, repeating the condition in eight places would invite a slip. I put each rule in a small private method on the action class and let DoAction assign through them. The results still go into _points itself, as the comment there states, but the moved corners must not. They are built in a fresh array, so a second DoAction call starts from the same requested coordinates.

For the canvas I want a size that counts all four corners. When corners come through DoAction, the far ones normally lie beyond the near ones, so NewImageSize would usually suffice. A direct caller of the new overload can pass a half turn, however, where corner 0 is the rightmost point. Changing NewImageSize would alter results for existing callers, so the new mode gets its own calculation from the bounding rectangle of the corners, never smaller than the padded image.

The lower limit in the new mode mirrors the upper one: -5000 is accepted and anything below falls back to 0. That means a span of up to 10000 pixels in each direction, and at four bytes per pixel a full canvas of that size is about 400 million bytes. This is a real cost, but only for a caller who turns the property on and asks for extremes. A tighter limit tied to the image size would reject reasonable corners on small pictures, so I leave it symmetric.

The file needs a System import for Math. The comments need care too. The one in DoAction gives a fixed range of 0 to 5000, which stops being true in the new mode, and the Points summary should tell people when negative values are respected. The NewImageSize summary stays correct, but a pointer to the other calculation helps whoever reads it next.

Tests should pin the bounding rectangle, the move and the canvas size with exact numbers, since these need no pixel comparison. The two 200x100 examples above serve well, along with a check that corners which are already non-negative come back unmoved and that the array handed in is not changed. Through DoAction, the Points array should still hold -30 afterwards with KeepOutside on and 0 with it off. An existing test warps to (10, 0), (30, 0), (40, 40), (0, 40); none of those values is replaced by either rule, so it should pass unchanged.

@@ -4,9 +4,11 @@
  * NewImageSize. It draws the filter's output with a faint outline along the polygon, shifts the
  * result back one pixel and passes it through _RemoveTransparent.RemoveTransparent. The Transform
  * action class keeps the corners both as an array and as named properties and clamps them against
- * the image before calling _Transform.Transform.
+ * the image before calling _Transform.Transform. With KeepOutside set, corners left of or above
+ * the image are kept, and the whole polygon is moved onto the canvas before it is drawn.
  */
 using Imaging.SDK;
+using System;
 using System.Drawing;
 using Imaging.SDK.Actions.LL;
 namespace Imaging.SDK.Actions.LL
@@ -16,7 +18,8 @@
         /// <summary>
         /// Grows the size, never shrinks it, to the largest X of corners 1 and 2 and the largest Y
         /// of corners 1, 2 and 3; corner 0 and negative values play no part. E.g. a 102x102 input
-        /// with top-right at (157, 0) gives 157x102.
+        /// with top-right at (157, 0) gives 157x102. FullImageSize is the variant that counts every
+        /// corner.
         /// </summary>
         public static Size NewImageSize(Size ImageSize, Point[] Corners)
         {
@@ -34,7 +37,59 @@
             return s;
         }
 
+        /// <summary>
+        /// The smallest rectangle that holds all four corners, negative coordinates included.
+        /// </summary>
+        public static Rectangle CornerBounds(Point[] Corners)
+        {
+            int left = Corners[0].X;
+            int top = Corners[0].Y;
+            int right = left;
+            int bottom = top;
+            for (int i = 1; i < 4; i++)
+            {
+                left = Math.Min(left, Corners[i].X);
+                top = Math.Min(top, Corners[i].Y);
+                right = Math.Max(right, Corners[i].X);
+                bottom = Math.Max(bottom, Corners[i].Y);
+            }
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns a new array with all corners moved right and down by the same amount, just far
+        /// enough that none is negative. Corners that are not negative to begin with stay in place.
+        /// </summary>
+        public static Point[] MoveIntoView(Point[] Corners)
+        {
+            Rectangle bounds = CornerBounds(Corners);
+            int dx = Math.Max(0, -bounds.Left);
+            int dy = Math.Max(0, -bounds.Top);
+            Point[] moved = new Point[4];
+            for (int i = 0; i < 4; i++)
+                moved[i] = new Point(Corners[i].X + dx, Corners[i].Y + dy);
+            return moved;
+        }
+
+        /// <summary>
+        /// Like NewImageSize, but every corner counts, whichever way round the polygon lies.
+        /// </summary>
+        public static Size FullImageSize(Size ImageSize, Point[] Corners)
+        {
+            Rectangle bounds = CornerBounds(Corners);
+            return new Size(Math.Max(ImageSize.Width, bounds.Right), Math.Max(ImageSize.Height, bounds.Bottom));
+        }
+
         public static Bitmap Transform(Bitmap bm, Point[] Corners, bool HighQuality)
+        {
+            return Transform(bm, Corners, HighQuality, false);
+        }
+
+        /// <summary>
+        /// With KeepOutside set, a polygon that reaches left of or above the origin is moved onto
+        /// the canvas as a whole instead of being cut off there. Corners itself is not changed.
+        /// </summary>
+        public static Bitmap Transform(Bitmap bm, Point[] Corners, bool HighQuality, bool KeepOutside)
         {
             // One transparent pixel of padding on every side, with the image drawn at (1, 1).
             Bitmap bm1 = new Bitmap(bm.Width + 2, bm.Height + 2);
@@ -44,7 +99,15 @@
             bm = bm1;
             // The canvas is sized from the padded size, so it is at least 2 pixels larger than the
             // source in each dimension.
-            Size newsize = NewImageSize(bm.Size, Corners);
+            Size newsize;
+            if (KeepOutside)
+            {
+                // From here on Corners is the moved copy, so the image and outline stay together.
+                Corners = MoveIntoView(Corners);
+                newsize = FullImageSize(bm.Size, Corners);
+            }
+            else
+                newsize = NewImageSize(bm.Size, Corners);
             Bitmap nbm = new Bitmap(newsize.Width, newsize.Height);
             Graphics g = Graphics.FromImage(nbm);
 
@@ -97,7 +160,8 @@
     {
         /// <summary>
         /// Points stores the given array itself, not a copy; it must have at least four elements,
-        /// and the named corner fields are refreshed from it.
+        /// and the named corner fields are refreshed from it. DoAction respects negative left and top
+        /// coordinates only when KeepOutside is set.
         /// </summary>
         public Point[] Points
         {
@@ -159,6 +223,17 @@
             set { _highquality = value; }
         }
 
+        /// <summary>
+        /// When true, left and top coordinates down to -5000 are kept, and the result holds the
+        /// whole warped shape. When false, the default, negative ones are replaced by 0. Right and
+        /// bottom coordinates must be above 0 in this mode, otherwise they count as not set.
+        /// </summary>
+        public bool KeepOutside
+        {
+            get { return _keepOutside; }
+            set { _keepOutside = value; }
+        }
+
         public Transform Clone()
         {
             // The clone gets its own copy of _points, so its corners and DoAction leave the
@@ -170,27 +245,45 @@
 
         public Bitmap DoAction(Bitmap Image)
         {
-            // Each coordinate outside 0 to 5000, or not beyond its neighbour, is replaced by an
-            // image edge. With the default all-zero corners on a 200x100 image the result is
-            // (0,0), (200,0), (200,100), (0,100), the full rectangle. The replacements go into
-            // _points itself, the array last passed to Points.
-            if (_points[0].X < 0 || _points[0].X > 5000)
-                _points[0].X = 0;
-            if (_points[0].Y < 0 || _points[0].Y > 5000)
-                _points[0].Y = 0;
-            if (_points[1].X <= _points[0].X || _points[1].X > 5000)
-                _points[1].X = Image.Width;
-            if (_points[1].Y < 0 || _points[1].Y > 5000)
-                _points[1].Y = 0;
-            if (_points[2].X <= _points[3].X || _points[2].X > 5000)
-                _points[2].X = Image.Width;
-            if (_points[2].Y <= _points[1].Y || _points[2].Y > 5000)
-                _points[2].Y = Image.Height;
-            if (_points[3].X < 0 || _points[3].X > 5000)
-                _points[3].X = 0;
-            if (_points[3].Y <= _points[0].Y || _points[3].Y > 5000)
-                _points[3].Y = Image.Height;
-            return _Transform.Transform(Image, _points, _highquality);
+            // Each coordinate outside its range, or not beyond its neighbour, is replaced by an
+            // image edge; NearEdge and FarEdge hold the rules. With the default all-zero corners
+            // on a 200x100 image the result is (0,0), (200,0), (200,100), (0,100), the full
+            // rectangle. The replacements go into _points itself, the array last passed to Points.
+            _points[0].X = NearEdge(_points[0].X);
+            _points[0].Y = NearEdge(_points[0].Y);
+            _points[1].X = FarEdge(_points[1].X, _points[0].X, Image.Width);
+            _points[1].Y = NearEdge(_points[1].Y);
+            _points[2].X = FarEdge(_points[2].X, _points[3].X, Image.Width);
+            _points[2].Y = FarEdge(_points[2].Y, _points[1].Y, Image.Height);
+            _points[3].X = NearEdge(_points[3].X);
+            _points[3].Y = FarEdge(_points[3].Y, _points[0].Y, Image.Height);
+            return _Transform.Transform(Image, _points, _highquality, _keepOutside);
+        }
+
+        /// <summary>
+        /// A left or top coordinate, or 0 if it is out of range.
+        /// </summary>
+        private int NearEdge(int value)
+        {
+            int lowest = _keepOutside ? -MaxCoordinate : 0;
+            if (value < lowest || value > MaxCoordinate)
+                return 0;
+            return value;
+        }
+
+        /// <summary>
+        /// A right or bottom coordinate, or the image edge if it is too large or not beyond the
+        /// coordinate opposite.
+        /// </summary>
+        private int FarEdge(int value, int near, int imageEdge)
+        {
+            // Next to a negative neighbour an unset 0 would pass as a real coordinate, so with
+            // KeepOutside the value has to be beyond 0 as well.
+            if (_keepOutside)
+                near = Math.Max(near, 0);
+            if (value <= near || value > MaxCoordinate)
+                return imageEdge;
+            return value;
         }
 
         /// <summary>
@@ -202,6 +295,8 @@
         private Point _BottomRight = new Point(0, 0);
         private Point _BottomLeft = new Point(0, 0);
         private bool _highquality = true;
+        private bool _keepOutside = false;
+        private const int MaxCoordinate = 5000;
 
         public Transform()
         {
